When a wait in a snapshot presentation test runs out of time, the failure only says that true was expected and false came back. A failed wait should be able to tell what was still missing, and the wait for an opened snapshot should say which window never became complete. Existing waits must keep working unchanged.

RunUntil pumps the dispatcher for up to ten seconds and then asserts that the condition holds. The assertion sees only a bool, so every wait that times out fails with the same bare "expected True, was False". The test that failed is known, but the state it was stuck in is lost. RunUntilSnapshotShown suffers most: it waits for the save feature's presenter of the last shown presentation, and a test that opens several snapshots goes through it more than once.

I let a wait take an optional description next to its condition. I prefer a function to a plain string, because a string is built before the pumping starts and can only repeat the intention. A function asked after the wait can report the state at the end, such as how many windows there are by then. It is optional because the tests that derive from this fixture pass just a lambda to RunUntil; those calls compile as they are and fail with no extra message, as now.

Suppose two windows are shown and the second never gets its presenter. Under the present lines the test fails with only the true/false mismatch. Under the new lines the failure also says that the snapshot in window 2 has no save feature presenter. If the presenter arrives in time, the condition is true, the description is never asked, and the assertion passes as before.

The description must run only on failure, since it may be costly or make sense only in the unfinished state. For that I keep the final value of the condition in a local, so the decision to describe and the assertion rest on the same reading. The ten second limit stays. If no window is shown at all, LastShown still throws from the condition, before any description is asked. A test of the helper should pin down that a satisfied wait never calls the description, and that a timed-out one carries its text.

@@ -288,18 +288,25 @@
     }
 
     // The snapshot's container comes to the workspace on the shell's main thread, whose queue the test runs.
-    protected static void RunUntil(Func<bool> condition)
+    // A test may describe what is still missing; it is asked only when time ran out, so it tells the state at the end.
+    protected static void RunUntil(Func<bool> condition, Func<string> describeMissing = null)
     {
       // Pumps the current thread's dispatcher while the condition is false, for at most ten
       // seconds. The assertion then fails the test if time ran out.
       JetDispatcher.Run(() => !condition(), TimeSpan.FromSeconds(10));
-      Assert.That(condition(), Is.True);
+      var reached = condition();
+      string message = null;
+      if (!reached && describeMissing != null)
+        message = describeMissing();
+      Assert.That(reached, Is.True, message);
     }
 
     /// <summary>
     /// The save feature's presenter comes with the snapshot's container, so once it is present the
-    /// presentation is complete.
-    /// </summary>
-    protected void RunUntilSnapshotShown() => RunUntil(() => LastShown.TryGetComponent<ISaveFeaturePresenter>() != null);
+    /// presentation is complete. A failure names the window by its place in Shown, counted from one.
+    /// </summary>
+    protected void RunUntilSnapshotShown() => RunUntil(
+      () => LastShown.TryGetComponent<ISaveFeaturePresenter>() != null,
+      () => "The snapshot in window " + myToolWindows.Shown.Count + " has no save feature presenter, so its presentation is not complete.");
   }
 }
